The save window's tick boxes are set from which debugger windows are open when it starts, and never catch up. Open another window afterwards and its box stays clear, so "Save!" leaves it out; close one and its box stays ticked, so it is still saved. The boxes should follow windows as they open and close while the save window is up. A box changed by hand must keep that choice until the window it stands for is next opened or closed, at which point it matches the window again. The save window must still not offer itself.

The ticks in this window are a snapshot. DoStart asks the manager whether each id is open, writes the answer into shouldSave, and after that the only thing in the drawing loop that changes an entry is the toggle itself. The comment at the top says as much: the boxes are not refreshed later. Since a "Save!" press calls the manager once for every ticked window, a stale tick is more than a display flaw, because it decides what gets saved.

Take a window that is closed when DoStart runs. IsOpen gives false, so shouldSave holds false for it. The user then opens that window and comes back to save. Under the present lines the toggle is handed false on every draw and returns false until somebody clicks it, so the window now on screen is skipped. The reverse case is just as wrong: a window open at start has true stored, and closing it leaves true in place, so it is still included in the save.

The obvious repair is to assign manager.IsOpen(key) to shouldSave[key] on each draw. That breaks the purpose of the toggle, because a box unticked by hand for an open window would be ticked again on the next draw. A refresh button would avoid that, but it leaves the user to notice that the boxes are out of date, which is the very thing that goes unnoticed today. Having the manager announce openings and closings would probably work too, but it means changing another class for something this window can find out with a call it already makes.

What I need is to react to a change of state and not to the state itself. So I keep a second dictionary, lastOpen, with the open state each window had when it was last checked. FollowWindow compares the current answer with that value. If they are equal it returns and leaves the tick alone; if they differ, RecordOpenState stores the new state and sets the tick to match. DoStart goes through the same RecordOpenState, so both dictionaries begin in agreement and the initial ticks are what they are now.

With the first example, the new lines start with lastOpen false and shouldSave false. Once the window opens, IsOpen gives true, which differs from false, so both entries become true and the box is ticked. For the second example, suppose the window is open at start and the user unticks it: shouldSave is false while lastOpen is true. IsOpen keeps giving true, there is no difference, and the box stays clear. If that window is closed and later reopened, the two changes set the tick to false and then to true.

That last step is a deliberate rule: a choice made by hand lasts until the window next changes state. It also means that a closed window ticked by hand loses its tick if it is opened and then closed again. I find this easier to predict than a permanent override, which would bring back stale boxes for any window the user has ever touched. If a window opens and closes again between two checks, nothing is noticed and the existing tick stands, which is harmless.

The check belongs in the loop that draws the toggles, just before each one. Unity runs GUI code several times per frame for different events, so I limit the check to the Layout event. That avoids asking the manager again on repaint and input events, and a tick cannot shift between the layout and the repaint that follows it. The number of controls does not depend on the ticks, so the layout stays consistent. The loop already walks a copied list of keys, and that copy now also covers the write made by FollowWindow, so its comment has to say so.

The save window's own id is removed from shouldSave after the initial fill, and I remove it from lastOpen as well so the two hold the same keys. The loop takes its keys from shouldSave, so FollowWindow never sees that id and cannot bring it back. The same agreement makes the plain lastOpen[id] lookup safe. IsOpen is now called repeatedly and not only at start; I expect it to be a cheap lookup, but that still has to be checked in the manager.

A test should pin down four things: a window opened after start becomes ticked, a window closed after start becomes unticked, a hand-made choice survives further draws while the window's state is unchanged, and that choice gives way at the next opening or closing. It should also confirm that Id.Save never appears among the boxes, even though the save window is itself open while it draws. The comments on the dictionary and at the top of the file describe the one-time fill, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which debugger windows to save under a typed name, or save the layout, by
  * calling the PerformanceDebuggerManager found at start. The tick boxes start from which windows
- * were open when this window started and are not refreshed later. Each "Save!" press calls the
- * manager once for every ticked window, passing the current name.
+ * were open when this window started, and a box is set again whenever its window opens or closes.
+ * A box changed by hand keeps that choice until then. Each "Save!" press calls the manager once
+ * for every ticked window, passing the current name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,15 @@
         private Vector2 size = new Vector2(250f, 220f);
         private Vector2 scrollPosition = Vector2.zero;
         /// <summary>
-        /// Maps each window id to whether it is ticked for saving; it is filled once in DoStart.
+        /// Maps each window id to whether it is ticked for saving; it is filled in DoStart and then
+        /// changed by the toggles and by windows opening or closing.
         /// </summary>
         private Dictionary<WindowsID.Id, bool> shouldSave = new Dictionary<WindowsID.Id, bool>();
+        /// <summary>
+        /// Maps each window id to whether it was open when last checked; it has the same keys as
+        /// shouldSave.
+        /// </summary>
+        private Dictionary<WindowsID.Id, bool> lastOpen = new Dictionary<WindowsID.Id, bool>();
         private PerformanceDebuggerManager manager;
 
         protected override Vector2 WindowSize()
@@ -32,11 +39,12 @@
             manager = FindObjectOfType<PerformanceDebuggerManager>();
             foreach (WindowsID.Id id in WindowsID.AllIds())
             {
-                shouldSave[id] = manager.IsOpen(id);
+                RecordOpenState(id, manager.IsOpen(id));
             }
             // This window's own id is dropped so it is never offered for saving; Remove does
             // nothing if the id is absent.
             shouldSave.Remove(WindowsID.Id.Save);
+            lastOpen.Remove(WindowsID.Id.Save);
         }
 
         protected override void PrintWindow()
@@ -46,10 +54,15 @@
             GUILayout.EndHorizontal();
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-            // The keys are copied first because each toggle writes its value back into the
+            // The keys are copied first because FollowWindow and each toggle write back into the
             // dictionary while the loop runs.
             foreach (WindowsID.Id key in shouldSave.Keys.ToList())
             {
+                // Only checked on Layout, so a tick cannot shift between layout and repaint.
+                if (Event.current.type == EventType.Layout)
+                {
+                    FollowWindow(key);
+                }
                 GUILayout.BeginHorizontal();
                 shouldSave[key] = GUILayout.Toggle(shouldSave[key], $"{key}");
                 GUILayout.EndHorizontal();
@@ -66,6 +79,28 @@
                 SaveLayout();
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Sets the tick of a window to match its open state if that state has changed since the
+        /// last check. Otherwise the tick is left alone, so a choice made by hand is kept.
+        /// </summary>
+        private void FollowWindow(WindowsID.Id id)
+        {
+            bool isOpen = manager.IsOpen(id);
+            if (isOpen != lastOpen[id])
+            {
+                RecordOpenState(id, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the open state of a window and ticks it for saving exactly when it is open.
+        /// </summary>
+        private void RecordOpenState(WindowsID.Id id, bool isOpen)
+        {
+            lastOpen[id] = isOpen;
+            shouldSave[id] = isOpen;
         }
 
         private void Save()
